Setting up the checkbox only works in one order today. If Value is assigned while TrueValue and FalseValue are still missing, any non-empty string is refused with an exception, even when the strings that follow would match it. Markup attributes or setup code in another order should give the same checkbox. Until the strings arrive, Value should read back what was assigned, and a later direct assignment of Checked should win. A value that fits neither string must still fail with the present message, at the latest before rendering, never show as an unchecked box.

The Value setter compares the incoming string with TrueValue first, then with FalseValue or the empty string, and throws for everything else. That is sound once both strings are known. Before that, both properties are null, so neither comparison can succeed for a non-empty string, and the setter reports a bad value when all it really has is incomplete configuration. The header comment admits this by telling users to set TrueValue and FalseValue before Value.

Take Value = "Y", then TrueValue = "Y", then FalseValue = "N". Under the present lines the first assignment throws, because "Y" equals neither null nor "". Under the new lines "Y" is held, the TrueValue assignment reapplies it, it matches, and the box becomes checked. With "N" in place of "Y", the value is held through the TrueValue assignment as well, because FalseValue is still null, and the FalseValue assignment then clears the box.

The root of it is that the setter treats "no match" as one situation when there are two. If both strings are present, no match is final. If either is null, the missing one could still turn out to be the match. So I split the final else: while TrueValue or FalseValue is null the value goes into a private field, m_pendingValue, and only with both present is it refused at once.

One alternative is to store the raw string always and work out Checked from it whenever someone asks. That would invert the class, since Checked is the state the base checkbox keeps and the getter of Value derives its string from it. It would also mean that changing TrueValue after a successful assignment could flip the box, which it does not do today. Holding a value only while it is undecided leaves the settled case exactly as it is.

Each of the two string setters calls one small helper after storing its own value. The helper does nothing unless something is held, and otherwise assigns the held string to Value again, so the matching rules live in one place. A caller that sets the strings first never has anything held, and gets the same comparisons in the same sequence as now. K_Checkbox assigns TrueValue, then FalseValue, then Value, so its ordinary path is unaffected.

There is one case where an exception moves. If a caller passes a null TrueValue or FalseValue and then a value that fits neither, the setter throws immediately today, while the new setter holds the value. Left at that, the control would quietly render whatever Checked happens to be, which hides a configuration mistake. I therefore check in OnPreRender and throw the same exception if anything is still held. An invisible control is probably never asked to pre-render, so there the mistake stays silent, but nothing wrong is displayed either.

For a real mismatch, consider Value = "X", then TrueValue = "Y", then FalseValue = "N". The value is held, survives the first string because FalseValue is still null, and is refused when FalseValue arrives. The exception then comes from the FalseValue assignment, which is the first moment the control can know. I clear the held value before throwing, so a rejected string does not linger and reappear in Value. The message is built in one helper used by both throwing places. Its wording, including the fixed mention of 'Y' and 'N', stays as it is, since improving it is a separate matter.

The getter needs a decision too. While a value is held, Checked has not moved, so deriving the string from it would return FalseValue or TrueValue, possibly null, and contradict what was just assigned. Returning the held string is the honest answer, and code that assigns Value and reads it back gets what it put in. Checked itself keeps its earlier state during that interval, because no one can yet say which state the string means.

Checked can also be set directly, by code or by the base class when it processes posted form data. If a held "Y" survived such an assignment, a later TrueValue would overwrite the newer decision. So I override Checked, pass both accessors through to the base, and drop the held value in the setter. The last assignment wins, and the Value setter gets its cleanup for free, because both of its successful branches go through Checked. This relies on the base class posting through the virtual property, which I understand it does.

The empty string keeps its present meaning. It clears the box immediately, whatever the strings are, unless TrueValue is itself already "". That leaves one corner where order still matters: Value = "" followed by TrueValue = "" stays unchecked, while the reverse order checks the box. Someone could rely on "" clearing an unconfigured box today, so I leave that alone. A null value also still fails on the Equals call, before anything can be held, which conveniently lets null serve as the marker for nothing held.

The held value needs no place in view state. By the time a visible control's state is saved, pre-rendering has either found it settled into Checked or thrown. Of the two comments that describe the ordering, the one in the file header becomes false with this behaviour and the one inside the setter becomes incomplete, so both have to describe holding, and the header late refusal as well.

Tests should pin down all orders of the three assignments for "Y" and "N", each ending in the same Checked and Value. They should also cover "X" refused at once when both strings are present, "X" refused by whichever string arrives last, and a held value reading back unchanged. Two more matter: Checked = false after a held "Y" must survive a later TrueValue = "Y", and a control still holding a value because its FalseValue never arrives must throw during pre-render with the existing message.

@@ -1,8 +1,9 @@
 /*
  * A checkbox that exposes its checked state as one of two configurable strings and can place
  * itself into a container as a template. Value maps TrueValue to checked and FalseValue or an
- * empty string to unchecked, and reads back the matching string, so TrueValue and FalseValue have
- * to be set before Value is used.
+ * empty string to unchecked, and reads back the matching string. The three can be set in any order:
+ * a value that matches nothing while TrueValue or FalseValue is still missing is held until one of
+ * them settles it, and is refused if it is still unsettled when the control is about to render.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,6 +17,9 @@
         private string m_fieldName;
         private string m_trueValue;
         private string m_falseValue;
+
+        // A value assigned before the string it should match; null when nothing is held.
+        private string m_pendingValue;
 
         public K_Base_CheckBoxControl()
         {
@@ -42,6 +46,7 @@
             set
             {
                 m_trueValue = value;
+                ApplyPendingValue();
             }
         }
 
@@ -54,6 +59,7 @@
             set
             {
                 m_falseValue = value;
+                ApplyPendingValue();
             }
         }
 
@@ -61,8 +67,10 @@
 					set
 					{
 						// TrueValue is tested first, so with "Y" and "N" set, "Y" checks the box,
-						// "N" or "" clears it and "X" throws; a null value throws before any
-						// comparison because Equals is called on it.
+						// "N" or "" clears it and "X" throws. While TrueValue or FalseValue is
+						// null, a value that matches nothing is held instead, because the missing
+						// string may still match it. A null value throws before any comparison
+						// because Equals is called on it.
 						if(value.Equals(TrueValue))
 						{
 							this.Checked = true;
@@ -71,14 +79,24 @@
 						{
 							this.Checked = false;
 						}
+						else if(TrueValue == null || FalseValue == null)
+						{
+							m_pendingValue = value;
+						}
 						else
 						{
-							throw new Exception("Error attempting to set value of field, " + this.ID + ".  A K_Base_CheckboxControl.Value can only be set to 'Y' or 'N'.  Attempting to set value to, " + value);
+							m_pendingValue = null;
+							throw CreateInvalidValueException(value);
 						}
 					}
 
 					get
 					{
+						if (m_pendingValue != null)
+						{
+							return m_pendingValue;
+						}
+
 						if (this.Checked == true)
 						{
 							return TrueValue;
@@ -88,6 +106,44 @@
 							return FalseValue;
 						}
 					}
+        }
+
+        public override bool Checked
+        {
+            get
+            {
+                return base.Checked;
+            }
+            set
+            {
+                // The latest assignment wins over a value that is still held.
+                m_pendingValue = null;
+                base.Checked = value;
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Neither string has settled the held value, so the checked state would be a guess.
+            if (m_pendingValue != null)
+            {
+                throw CreateInvalidValueException(m_pendingValue);
+            }
+
+            base.OnPreRender(e);
+        }
+
+        private void ApplyPendingValue()
+        {
+            if (m_pendingValue != null)
+            {
+                this.Value = m_pendingValue;
+            }
+        }
+
+        private Exception CreateInvalidValueException(string value)
+        {
+            return new Exception("Error attempting to set value of field, " + this.ID + ".  A K_Base_CheckboxControl.Value can only be set to 'Y' or 'N'.  Attempting to set value to, " + value);
         }
 
         public void InstantiateIn(System.Web.UI.Control container)
